Raid settings that contradict each other currently give impossible raid values. When the variance is wider than the period, the random attack time can be negative. A negative variance hands the random generator its range backwards. A minimum raider count above the maximum is passed on that way round.

Attack times should never fall below zero, while the latest possible time stays at period plus variance. The sign of the variance should not matter, and a negative period should count as zero. The smaller count should always be reported as the minimum. This must also hold for settings loaded from a save. Consistent settings must behave as they do now, and stored data must not change.

The attack time is computed in one expression: Period plus a random amount between minus Variance and plus Variance. That is only safe while Variance lies between zero and Period, and nothing in the method makes sure of it. The two count getters have a similar gap, since each returns its own field without looking at the other. The class therefore trusts that the settings agree with each other.

A wide variance shows the first fault. With Period 100 and Variance 150 the present expression is 100 plus a value from -150 to 150, so the result runs from -50 to 250. A negative time until a raid has no meaning. Whatever code waits on it probably treats the raid as already due, so the player would be attacked at once by a setting that was only meant to be unpredictable.

The sign of Variance is the second fault. With Period 100 and Variance -20, the call becomes a range from 20 to -20, with the larger number first. What the generator does with that depends on its own code, which still has to be checked, but this class should not be asking the question. A variance is a width, so its absolute value is the sensible reading, and the example then gives 80 to 120.

The counts are simpler. With Min 8 and Max 3, getMin returns 8 and getMax returns 3, and any caller that draws a number between them or clamps to them gets a nonsensical interval. Read as a pair given the wrong way round, they should come back as 3 and 8. I prefer ordering them to raising Max to 8 or lowering Min to 3, because ordering keeps both numbers the setup supplied, while the other two silently discard one.

For the attack time I considered clamping the finished result at zero. With Period 100 and Variance 150 that would turn every draw from -50 to 0 into exactly zero, which is about a sixth of all raids if the draw is even. Such a pile-up of immediate raids is hardly better than negative times. Limiting how early the draw may go avoids it: the offset runs from -100 to 150 and the time spreads over 0 to 250.

I also considered shrinking the variance on both sides to fit the period. That gives 0 to 200 in the same example, so it cuts off late raids that were perfectly valid. It is worse for a zero period with Variance 20, where every raid would land on zero. Cutting only the early side leaves 0 to 20 there. The cost is that the average moves later than Period when the early side is cut, which is unavoidable if impossible times are dropped and possible ones are kept.

The place for this is the getters and not the constructor. The settings are saved and loaded as one State object, and I know that the program also creates RaidParameters with no arguments, probably to be filled from a save. A correction made only at construction would miss every game already saved with contradictory settings. Correcting on reading covers both routes and leaves the State fields, their names and their values alone, so the saved form stays what it is.

Consistent settings have to behave exactly as before, and I want that to be plain from the expression itself. With Period 100 and Variance 20 the smaller of the two is 20, so the call is still a range from -20 to 20 added to 100. The generator receives the same arguments and is asked exactly once, as today. Counts such as 3 and 8 also come back untouched, and equal counts return the same number from both getters.

A negative Period needs its own decision, because limiting the early side alone would still leave the sum below zero. I treat it as zero. Period -10 with Variance 20 gives -30 to 10 today and would give 0 to 20. I should still check that no era setup uses a negative period to mean that raids are off, since that meaning would be lost. The same check applies to a maximum below the minimum used as a marker for no limit, because ordering would turn it into the minimum. Negative counts as such stay as they are, since nothing here says what they should become.

The comments need care too. The summary on getRandomAttackTime promises a shift within the full variance either way, which stops being true when the early side is cut, so it should state the cut and show both a narrow and a wide example. Because State can hold values that differ from what the getters report, the fields and the constructor should say so. Otherwise someone may later read Min or Variance directly and bring the fault back.

A test should draw many times with Period 100 and Variance 150 and require every value to lie within 0 to 250, with some above 200 so that the late side is known to survive. It should repeat this with Variance -20, expecting 80 to 120, and with a negative period, expecting nothing below zero. For the counts, 8 and 3 should read as 3 and 8, and 3 and 8 should read unchanged. Saving and loading a contradictory set and then repeating those assertions would pin down the reason for correcting on reading.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a kind of raid: the possible raider entity types, the raider count
  * bounds, the per-population extra, a grace period, and a period with variance for timing. The
- * settings are read through getters and are saved and loaded as one inner State object.
+ * settings are read through getters and are saved and loaded as one inner State object. State
+ * keeps the settings as they were given. The getters for the raider counts and the attack time
+ * reconcile settings that contradict each other, which also covers settings loaded from a save.
  */
 using MeldeMex;
 
@@ -13,15 +15,25 @@
 		{
             public EntityTypeRef<PhysicalEntityType>[] EntityTypes = null;
             public TimeValue HarcoreTimer;
+            // Min and Max may have been given the wrong way round. Read them through getMin and
+            // getMax, which put them in order.
             public int Min;
             public int Max;
             public int ExtraRaiderPerPopulation;
             public TimeValue GracePeriod;
+			// Variance may be wider than Period, and either may be negative. Combine them only
+			// through getRandomAttackTime, which allows for that.
 			public TimeValue Period;
 			public TimeValue Variance;
 		}
     
         private State mState = new State();
+
+        /// <summary>
+        /// Stores the settings exactly as given, even when they contradict each other: min may be
+        /// above max, and variance may be wider than period. The getters reconcile them on reading,
+        /// so that settings from an older save are treated in the same way as new ones.
+        /// </summary>
         public RaidParameters(EntityTypeRef<PhysicalEntityType>[] entityTypes, TimeValue hardcoreTimer, int min, int max, int extraRaiderPerPopulation, TimeValue gracePeriod, TimeValue period, TimeValue variance)
         {
             mState.HarcoreTimer = hardcoreTimer;
@@ -57,12 +69,36 @@
 		}
 
 		/// <summary>
-		/// Returns Period shifted by a random amount in ±Variance. Period 100 with Variance 20
-		/// gives a value between 80 and 120.
+		/// Returns a random time between Period - Variance and Period + Variance, never below zero.
+		/// Period 100 with Variance 20 gives a value between 80 and 120. Period 100 with Variance
+		/// 150 gives a value between 0 and 250.
 		/// </summary>
 		public float getRandomAttackTime()
 		{
-			return mState.Period.Value + RandomGenerator.Instance.range(-mState.Variance.Value, mState.Variance.Value);
+			float period = getUsablePeriod();
+			float variance = getUsableVariance();
+
+			// A raid can come early by the whole period at most. Limiting the range, instead of
+			// clamping the result, keeps the times spread out and not piled up at zero.
+			float maxEarly = System.Math.Min(variance, period);
+
+			return period + RandomGenerator.Instance.range(-maxEarly, variance);
+		}
+
+		/// <summary>
+		/// Returns Period, with a negative one counted as zero.
+		/// </summary>
+		private float getUsablePeriod()
+		{
+			return System.Math.Max(mState.Period.Value, 0.0f);
+		}
+
+		/// <summary>
+		/// Returns the width of Variance; its sign has no meaning.
+		/// </summary>
+		private float getUsableVariance()
+		{
+			return System.Math.Abs(mState.Variance.Value);
 		}
 
 		public float getGracePeriod()
@@ -70,14 +106,20 @@
 			return mState.GracePeriod.Value;
 		}
 
+		/// <summary>
+		/// Returns the smaller of the two raider counts, whichever way round they were given.
+		/// </summary>
 		public int getMin()
 		{
-			return mState.Min;
+			return System.Math.Min(mState.Min, mState.Max);
 		}
 
+		/// <summary>
+		/// Returns the larger of the two raider counts, whichever way round they were given.
+		/// </summary>
 		public int getMax()
 		{
-			return mState.Max;
+			return System.Math.Max(mState.Min, mState.Max);
 		}
 
 		public int getExtraRaiderPerPopulation()
